The profile list scrolls once there are more saved names than visible rows, but nothing on screen shows that more names sit above or below the visible rows. A player looking at the first six entries cannot tell whether their profile is further down. I want optional up and down markers that appear only while names are hidden in that direction. They should stay correct as the selection moves, when the list is rebuilt, and when the menu closes. A menu with no markers assigned should behave exactly as it does today.

The menu lays its entries out under nameParent and scrolls by moving that rect. ChangeSelected keeps curScrollIndex so that the selected option stays in view. The upward loop lowers the index while s <= curScrollIndex and the index is above zero. If that loop did not move, the downward loop raises the index while s >= curScrollIndex + maxNamesDisplayed - 1, and stops at optionObjects.Length - maxNamesDisplayed. After that, nameParent.anchoredPosition is set to -nameHeight * curScrollIndex. The scroll position is only ever kept in this private field. Nothing shows the player how much of the list sits off screen.

So the need comes from the presentation, not the logic. Scrolling works, but the list gives no hint that it can scroll. That matters most when the list is first shown. Show calls ChangeSelected(0), which puts the list at the top. With ten options and six rows, four saved names start out hidden, and the visible rows look like the whole list.

I will add two optional public GameObject fields, scrollUpIndicator and scrollDownIndicator, next to the other scroll settings. They are plain objects, not a UI text or image type. That keeps the file inside what it already uses, UnityEngine and the MenuBase fields. It also lets a designer use whatever arrow art the scene already has. Leaving either field unset turns that marker off. The setup code in the main menu panels assigns fields one by one and never touches these, so it keeps working unchanged.

One private method, UpdateScrollIndicators, works out both flags from the current state. There is more above when curScrollIndex > 0. There is more below when curScrollIndex + maxNamesDisplayed < optionObjects.Length. If optionObjects is still null, both markers are hidden. These are the same quantities the two scroll loops already use, so the markers cannot disagree with the actual scroll position. I prefer this over setting flags inside the loops. The upward and downward passes are exclusive and often do not run at all, so flags set there would go stale whenever the index does not move.

The first call goes in ChangeSelected, right after anchoredPosition is written. That covers every navigation step. It also covers Show, because Show ends with ChangeSelected(0). I will add one sentence to the ChangeSelected summary so the comment still describes what the method does.

The second call goes at the end of SetupNames. The character select panel and the control mapping player both call Show, and the control mapping player also calls SetupNames on its own when the names change. If curSelection still fits the new list, SetupNames does not call ChangeSelected. The option count can then change without any refresh. For example, with six rows and the index at 0, a list growing from five to eight options needs the down marker to appear. Calling the method after the fallback branch is harmless when ChangeSelected already ran, because both paths end in the same state.

The third place is OnDisable, which already hides the cursor. The markers are public references and may live outside this object's hierarchy. If they are not hidden here, a down arrow could stay on screen after the menu closes. Hiding them matches the cursor, and Show brings back the right state through ChangeSelected(0).

Here are some values with six rows and ten options. Right after Show, the index is 0. The up marker is off because 0 > 0 is false, and the down marker is on because 0 + 6 < 10. Selecting 7 from the top moves the index to 3, and both markers are on because 3 > 0 and 9 < 10. Selecting 9 then moves the index to its cap of 4. Up stays on, and down turns off because 4 + 6 < 10 is false. With four options, such as the new-name entry plus three names, the downward loop cannot run because its cap is -2. The index stays 0 and both markers stay off. Today none of these cases shows any marker at all.

There is one edge case. If SetupNames shrinks the list while curSelection still fits, curScrollIndex can stay above the new cap. The markers still tell the truth in that case: up is on because the index is positive, and down is off because the visible window already reaches the end. Clamping the scroll position there would be a separate behaviour change, so I leave it alone. The delete-button handling and the SendMessage paths are not touched, and nothing callers read changes.

A test should fix the flags at the boundary values above: index 0 with ten options, index 4 with ten options, and any list of maxNamesDisplayed options or fewer. It should also check that SetupNames with a longer list shows the down marker when the selection does not move, and that disabling the menu hides both markers. Unassigned indicator fields must give no errors on any of these paths.

@@ -27,6 +27,11 @@
     public float nameHeight = 81.5f;
     private int curScrollIndex = 0;
 
+    // Optional markers shown while saved names are scrolled out of view above or below the
+    // visible rows. Either may be left unset.
+    public GameObject scrollUpIndicator;
+    public GameObject scrollDownIndicator;
+
     private List<GameObject> nameInstances = new List<GameObject>();
 
     private string confirmedName;
@@ -84,6 +89,7 @@
     /// Scrolls only as far as needed to keep s in view; if the upward pass moved, the downward one
     /// is skipped. With 6 rows and 10 options, selecting 7 from the top advances curScrollIndex to
     /// 3, since 7 &lt; 3 + 5, capped at 10 - 6 = 4, and the list shifts by -81.5 * 3 = -244.5.
+    /// The scroll indicators are refreshed from the new scroll position on every change.
     /// </summary>
     public override void ChangeSelected(int s)
     {
@@ -100,6 +106,7 @@
         }
 
         nameParent.anchoredPosition = new Vector2(nameParent.localPosition.x, -nameHeight * curScrollIndex);
+        UpdateScrollIndicators();
         base.ChangeSelected(s);
 
         // Each selection change restarts the hold button's Timer at its delayTime.
@@ -179,10 +186,21 @@
         if (curSelection >= optionObjects.Length) {
             ChangeSelected(optionObjects.Length - 1);
         }
+
+        // The option count may have changed without the selection moving.
+        UpdateScrollIndicators();
     }
 
     void OnDisable() {
         cursor.SetActive(false);
+
+        // The indicators may live outside this object, so hide them with the cursor.
+        if (scrollUpIndicator != null) {
+            scrollUpIndicator.SetActive(false);
+        }
+        if (scrollDownIndicator != null) {
+            scrollDownIndicator.SetActive(false);
+        }
     }
 
     public void UpdateTaken(bool[] t) {
@@ -204,4 +222,26 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Shows the up indicator while options sit above the visible rows and the down indicator
+    /// while options sit below them. With 6 rows and 10 options, curScrollIndex 0 shows only
+    /// the down indicator, 3 shows both and 4 shows only the up indicator.
+    /// </summary>
+    private void UpdateScrollIndicators() {
+        bool moreAbove = false;
+        bool moreBelow = false;
+
+        if (optionObjects != null) {
+            moreAbove = curScrollIndex > 0;
+            moreBelow = curScrollIndex + maxNamesDisplayed < optionObjects.Length;
+        }
+
+        if (scrollUpIndicator != null) {
+            scrollUpIndicator.SetActive(moreAbove);
+        }
+        if (scrollDownIndicator != null) {
+            scrollDownIndicator.SetActive(moreBelow);
+        }
+    }
 }
